Rect is only a holder for four borders plus a few size helpers. Code that needs a bounding box has to build one by hand: it seeds the borders with double.MaxValue and double.MinValue and then compares every point against each border itself. Nothing in the class understands that "nothing yet" state. Normalize turns such a rectangle into one that covers the whole plane. There is also no way to ask whether a point or another rectangle lies inside, or where two rectangles overlap. Rect should support empty rectangles, growing to include points and rectangles, containment, overlap and shifting, whichever way the borders point.

Today Rect stores four doubles and only answers questions about them one by one: Width and Height as signed differences, Cx and Cy as midpoints, and Rx and Ry as absolute half sizes. Normalize swaps each axis on its own. AddMinusPointFiveOffset shifts all four borders by half a unit. That is enough for code that already knows its rectangle. Anything that has to build a rectangle or relate two of them is left to the caller.

The clearest example is how a bounding box gets computed elsewhere in the program. The caller creates a Rect with left and top at double.MaxValue and right and bottom at double.MinValue. Then, for every point, it writes its own comparisons of the form "if Right is less than x, set Right to x". The class is meant to be the place where rectangle logic lives, and it knows nothing about this sentinel. If Normalize is called on such a rectangle before any point is added, both axes are out of order, so both get swapped. The result is (MinValue, MinValue, MaxValue, MaxValue), so a box with no points becomes one that covers everything. Width on the untouched sentinel is MinValue minus MaxValue, which overflows to negative infinity.

The other gap is relations between rectangles. Code that works with element rectangles and DXF rectangles at the same time probably needs to test whether a point falls inside a rectangle, or whether two rectangles overlap. The DXF rectangle is a complication here. Its top is greater than its bottom, because the converters divide by dxfRect.Top minus dxfRect.Bottom and expect the sign that goes with a y-up system. So any new operation must not assume left is at most right and top is at most bottom. It also must not normalize the rectangle as a side effect, because callers rely on the orientation they gave it.

I make the sentinel a named concept rather than inventing a new representation. A static CreateEmpty returns exactly the rectangle the existing bounding-box code already builds by hand: (double.MaxValue, double.MaxValue, double.MinValue, double.MinValue). So the manual code keeps working unchanged and can switch to the new members later. Emptiness is judged per axis by a small private check: an axis is empty when its first border is MaxValue and its second is MinValue. IsEmpty is true when either axis is empty. I considered a private flag instead. It would go stale as soon as a caller writes through the public Left, Right, Top or Bottom setters, and the existing code does exactly that, so a flag is out.

For growing a rectangle I add Include for a point and Union for another rectangle. Include works axis by axis through one helper that takes the two border fields by ref. If the axis is empty, both borders take the value. If the axis is in order (first at most second), the usual min/max rule applies. If the axis is reversed, the rule is mirrored, so a DXF-style rectangle stays reversed while it grows. I keep the check for the empty axis first on purpose. The sentinel itself has left greater than right, so without that check it would be mistaken for a reversed axis and grow the wrong way.

Here is an example under the new lines. CreateEmpty followed by Include(3, 7) gives left 3, top 7, right 3, bottom 7. A further Include(-2, 10) gives left -2, top 7, right 3, bottom 10. With a reversed rectangle (0, 100, 50, 0), Include(60, -5) gives (0, 100, 60, -5), and the top is still greater than the bottom. Union with an empty rectangle does nothing. Otherwise it includes the other rectangle's minimum corner and maximum corner, taken from its ordered bounds, so the other rectangle's orientation does not matter.

For queries I add private MinX, MaxX, MinY and MaxY helpers built on Math.Min and Math.Max. Contains for a point, Contains for a rectangle and IntersectsWith are written only in terms of these. They give the same answer for a rectangle and its normalized form, and they never change the instance. Borders count as inside, so a point on the edge is contained. Two rectangles that only share an edge intersect. An empty rectangle contains nothing, is contained in nothing and intersects nothing. Checking IsEmpty first matters here. The sentinel's ordered bounds run from MinValue to MaxValue, which would otherwise make it look like it contains every point.

Intersect returns a new Rect built from the larger of the minimums and the smaller of the maximums. The result is always normalized, since the two inputs may point different ways and no single orientation is right. When IntersectsWith is false, Intersect returns CreateEmpty. So a caller can chain Intersect, IsEmpty and Union without special cases. For example, (0, 0, 10, 10) intersected with (5, 5, 20, 20) gives (5, 5, 10, 10). Intersected with (10, 0, 20, 10), it gives (10, 0, 10, 10), which has zero width but is not empty. That is consistent with the closed-border rule in IntersectsWith. Intersected with (11, 0, 20, 10), it gives the empty rectangle.

Normalize gets one extra condition on each axis: it swaps only when the axis is out of order and not empty. For every rectangle that is not a sentinel, the behaviour is the same as now, and the example in its comment still holds. A fresh empty rectangle now stays empty instead of turning into the whole plane. I extend that comment to say so, since it otherwise only describes the swapping.

Shifting gets a general Offset(dx, dy), and AddMinusPointFiveOffset becomes a call to Offset(-0.5, -0.5). Offset skips empty axes, so an empty rectangle stays recognisable after a shift. For the existing half-unit method this changes no result. A sentinel border shifted by 0.5 already rounds back to MaxValue or MinValue, because 0.5 is far below the resolution of a double at that size. Non-empty axes move exactly as before. The comment in AddMinusPointFiveOffset about keeping width and height, and about two calls making a whole unit, stays true.

Some things stay deliberately as they are. Width, Height, Cx, Cy, Rx, Ry and ToString keep their current formulas, so a caller that measures the sentinel still gets what it gets today. No constructor or property changes signature. The new member names are plain and specific, so a subclass is unlikely to clash with them, but ElementRect probably should still be checked for members with the same names. The class summary and the field comment are updated. The field comment now states that the MaxValue/MinValue pair marks an empty axis, because that is the one invariant the new code depends on.

Tests should pin these down:
- Include on an empty rectangle, then on a normal one and on a reversed one. The reversed one stays reversed.
- Union ignores empty rectangles.
- Contains and IntersectsWith give the same answers for (10, 40, 0, 5) and its normalized form (0, 5, 10, 40).
- Edge points count as inside, and touching rectangles intersect.
- Intersect of disjoint rectangles reports IsEmpty.
- Normalize leaves CreateEmpty's result empty.
- Offset leaves an empty axis alone, and AddMinusPointFiveOffset still moves (1, 2, 3, 4) to (0.5, 1.5, 2.5, 3.5).

@@ -3,12 +3,14 @@
 namespace Scada.WebEngine.Compiler.Calculation
 {
     /// <summary>
-    /// Rectangle.
+    /// Rectangle. Supports an empty state for bounding-box accumulation, growing by points and
+    /// rectangles, containment and intersection tests. Queries work for either border orientation.
     /// </summary>
     internal class Rect
     {
         /// <summary>
         /// Nothing keeps left &lt;= right or top &lt;= bottom until Normalize is called.
+        /// An axis whose first border is double.MaxValue and second is double.MinValue is empty.
         /// </summary>
         private double _left;
         private double _top;
@@ -28,20 +30,29 @@
         }
 
         /// <summary>
+        /// Create an empty rectangle that can be grown with Include and Union.
+        /// </summary>
+        public static Rect CreateEmpty()
+        {
+            return new Rect(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+        }
+
+        /// <summary>
         /// Normalize the rectangle border coordinates.
         /// </summary>
         public void Normalize()
         {
             // Each axis is swapped on its own, so the covered area stays the same: (10, 40, 0, 5)
-            // becomes (0, 5, 10, 40).
-            if (_left > _right)
+            // becomes (0, 5, 10, 40). An empty axis is left alone, otherwise swapping would turn
+            // "nothing" into the whole plane.
+            if (_left > _right && !IsEmptyAxis(_left, _right))
             {
                 double tmp = _left;
                 _left = _right;
                 _right = tmp;
             }
 
-            if (_top > _bottom)
+            if (_top > _bottom && !IsEmptyAxis(_top, _bottom))
             {
                 double tmp = _top;
                 _top = _bottom;
@@ -86,6 +97,27 @@
         }
 
         /// <summary>
+        /// True when at least one axis holds no coordinates yet.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return IsEmptyAxis(_left, _right) || IsEmptyAxis(_top, _bottom); }
+        }
+
+        private static bool IsEmptyAxis(double first, double second)
+        {
+            return first == double.MaxValue && second == double.MinValue;
+        }
+
+        private double MinX() { return Math.Min(_left, _right); }
+
+        private double MaxX() { return Math.Max(_left, _right); }
+
+        private double MinY() { return Math.Min(_top, _bottom); }
+
+        private double MaxY() { return Math.Max(_top, _bottom); }
+
+        /// <summary>
         /// Rectangle width.
         /// </summary>
         public double Width()
@@ -138,16 +170,111 @@
         }
 
         /// <summary>
+        /// Check whether the point lies inside the rectangle or on its border.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return !IsEmpty && x >= MinX() && x <= MaxX() && y >= MinY() && y <= MaxY();
+        }
+
+        /// <summary>
+        /// Check whether the other rectangle lies completely inside this one.
+        /// </summary>
+        public bool Contains(Rect other)
+        {
+            return !other.IsEmpty && Contains(other.MinX(), other.MinY()) && Contains(other.MaxX(), other.MaxY());
+        }
+
+        /// <summary>
+        /// Check whether the rectangles overlap. Touching borders count as an overlap.
+        /// </summary>
+        public bool IntersectsWith(Rect other)
+        {
+            return !IsEmpty && !other.IsEmpty &&
+                other.MinX() <= MaxX() && other.MaxX() >= MinX() &&
+                other.MinY() <= MaxY() && other.MaxY() >= MinY();
+        }
+
+        /// <summary>
         /// Add -0.5 to coordinates for correct drawning.
         /// </summary>
         public void AddMinusPointFiveOffset()
         {
             // All four borders move by the same amount, so width and height are kept. Calling this
             // twice shifts by a whole unit.
-            _left -= 0.5;
-            _top -= 0.5;
-            _right -= 0.5;
-            _bottom -= 0.5;
+            Offset(-0.5, -0.5);
+        }
+
+        /// <summary>
+        /// Move the rectangle by the given distances. Empty axes are left as they are.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            if (!IsEmptyAxis(_left, _right))
+            {
+                _left += dx;
+                _right += dx;
+            }
+
+            if (!IsEmptyAxis(_top, _bottom))
+            {
+                _top += dy;
+                _bottom += dy;
+            }
+        }
+
+        /// <summary>
+        /// Grow the rectangle so that it contains the point. The border orientation is kept.
+        /// </summary>
+        public void Include(double x, double y)
+        {
+            IncludeValue(ref _left, ref _right, x);
+            IncludeValue(ref _top, ref _bottom, y);
+        }
+
+        /// <summary>
+        /// Grow the rectangle so that it contains the other rectangle.
+        /// </summary>
+        public void Union(Rect other)
+        {
+            if (other.IsEmpty)
+                return;
+
+            Include(other.MinX(), other.MinY());
+            Include(other.MaxX(), other.MaxY());
+        }
+
+        /// <summary>
+        /// Returns the normalized overlap of the rectangles, or an empty rectangle if they do not overlap.
+        /// </summary>
+        public Rect Intersect(Rect other)
+        {
+            if (!IntersectsWith(other))
+                return CreateEmpty();
+
+            return new Rect(Math.Max(MinX(), other.MinX()), Math.Max(MinY(), other.MinY()),
+                Math.Min(MaxX(), other.MaxX()), Math.Min(MaxY(), other.MaxY()));
+        }
+
+        private static void IncludeValue(ref double first, ref double second, double value)
+        {
+            // The empty check must come first: the empty axis itself has first > second and would
+            // otherwise be taken for a reversed axis.
+            if (IsEmptyAxis(first, second))
+            {
+                first = value;
+                second = value;
+            }
+            else if (first <= second)
+            {
+                if (value < first) first = value;
+                if (value > second) second = value;
+            }
+            else
+            {
+                if (value > first) first = value;
+                if (value < second) second = value;
+            }
         }
 
         /// <summary>
